The scene builders repeat the level and character counts as bare literals: 10 for the level buttons in the menu, 10 again for the objective texts and for the levels in the game, and 3 for the characters, the slots and the locks in each slot. Nothing ties these together. If one changes, the menu can offer a level button that the game has no level for. Both builders are also long single methods, which makes any one screen hard to find or change. Each count should be stated once and used by both scenes. Each screen should be built in its own readable piece, with the objects, their order and their wiring unchanged.

Menu and Game each build a whole scene in one long method. Menu creates the camera, the menu handler, its settings and control screens, the character preview, the character screen with its characters, slots, coins, next button and low-cash popup, the level screen with ten buttons, and the shared Loading object. Game creates the camera, the pause menu, the player, the LevelMaster with its objective texts and ten levels, and then the street things: pedestrian, cars, tree, goat and fail zone.

The counts are where the real weakness lies. The Menu's level buttons come from Enumerable.Range(1, 10). The Game's objective statements and its levels each come from their own Enumerable.Range(1, 10). Those three numbers must agree, because a level button presumably indexes into the LevelMaster's levels and objective statements. If someone adds an eleventh level in one place and forgets the others, a button ends up pointing past the end of an array, or a level ends up with no button. The character side has the same split. Range(1, 3) builds the characters under the preview, Range(1, 3) builds the slots, and j <= 3 builds the locks. The comment on carLevels also assumes its entries are real level numbers, and nothing ties that to the level count either.

I want each of these counts in one place: a LevelCount of 10, a CharacterCount of 3 and a LocksPerSlot of 3, as private constants at the top of the class. Their values stay what they are today, so every scene comes out identical. The gain is that a future change to the number of levels touches one line and keeps the menu and the game in step.

There is a lighter fix: keep the literals and add comments saying "must match the other scene". I don't trust that approach. Comments are exactly what drifts. The menu scene and the game scene are built in separate methods, so a reader editing one has no reason to look at the other. A named constant makes the compiler carry the link.

The second part of the job is readability. Once the counts are named, the long methods still hide their structure. I will split the character screen, a single character slot, the level screen, the level master, a single level, the objective text and the street things into their own static methods. Menu and Game then read as an outline of the scene. The split is mechanical, but it has one hard constraint: the order in which GameObjects are created must not change. Roots are presumably enabled by Engine.Load in creation order, and lookups by name or tag may depend on which object exists first. So each helper is called at exactly the point where its lines used to run.

In Menu the order today is: preview, then the character screen with its characters, slots, coins, next button and LowCash, then the level screen and its buttons, then Loading. In the new Menu, menu.characterPreview is made first. CharacterScreen(menu, click) then builds the screen, reading the preview and main menu back from the handler's fields, and returns the CharacterSelectionHandler. LevelScreen() follows, and Loading comes last. The order is the same.

A few of these moves carry small risks. The chained assignment that hands one level screen to both handlers stays chained. Now the helper's return value is assigned instead of the Make call. Inside LevelScreen, AddComponent<LevelSelectionHandler> runs before the level screen is stored in menu.levelScreen and characters.levelScreen. That only reorders field writes on an inactive object. According to the Make summary, nothing wakes until Engine.Load enables the roots, so no script can observe the difference. The Loading object stays shared by the menu and the character screen, and its comment moves with it.

CharacterSlot(i, screen) takes over the old lambda body: Slot i under the screen, then Lock1 up to Lock{LocksPerSlot} in order. The tests' Locked helper reads child 0, and that is still Lock1. The comment about Lock1 to Lock3 moves onto the helper and keeps its wording, since LocksPerSlot is 3. The characters keep the rule that only Character1 starts active, through the same i == 1 argument to Make.

In Game the player comment says each LevelStartHandler holds the player as myplayer, and that stays true. I pass the player into LevelMaster and from there into Level for each level. LevelMaster(menu, player) creates the LevelMaster root tagged Levels, the Objective text under the objective screen, the statements, LevelWin with Customs, and then the levels. Props() runs afterwards and builds the pedestrian, Blood, both cars, the tree, the goat with its two foods, and the fail zone with GameOver, in that order. This matches the old sequence exactly, since the levels were built before the pedestrian.

The objective text becomes its own expression-bodied method, Objective(i), placed right after carLevels because it is the only reader of that array. I call it through a lambda, Select(i => Objective(i)), rather than a method group. That avoids any overload inference question between Select's two forms. The text is built from the same pieces: "Level {i}: ", then the car clause when carLevels contains i, then "drop the goat's food". For i = 7, both now and afterwards, the result is "Level 7: wreck the cars, then drop the goat's food". For i = 5 it is "Level 5: drop the goat's food". I also add to the carLevels comment that each entry must lie between 1 and LevelCount, because a number outside that range would simply never get its clause.

Level(i, master, player) keeps the spawn rule. Level i is an inactive child of master.gameObject, carries a LevelStartHandler with myplayer set, and has a Spawn child at new Vector3(10 * i, 0, 0). Level 7 still spawns at (70, 0, 0), and level 1 at (10, 0, 0). The spawn spacing does not depend on LevelCount, so it stays a literal 10 * i. Tying it to the count would conflate two unrelated numbers.

I also need to fix the comments this makes false. "Three characters under the preview" becomes "one character per slot". "Each of the ten level buttons" moves onto LevelScreen and refers to LevelCount. "Ten inactive levels" moves onto Level and describes a single level. The Make summary's claim that scripts wake when Engine.Load enables the roots after the builder returns still holds, since every helper runs inside the registered builder. Register is unchanged, so Program.Main and the test constructor still call Scenes.Register() and get the same two builders under "Menu" and "Game".

Edge cases are mostly about the constants. A LevelCount of 0 would give empty arrays on both sides, which at least stays consistent. A LocksPerSlot below 1 would break the tests' reading of child 0, and the comment on CharacterSlot says so implicitly by naming Lock1. None of the field names that other scripts or tests read changes. Neither do the object names or tags. A test worth adding would check that the menu's LevelSelectionHandler.levels, the LevelMasterHandler.levels and its objectiveStatements all have the same length. It would also check that the characters and characterProperties arrays match each other, which pins down the link this change exists to keep.

@@ -6,6 +6,22 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The menu's level buttons and the game's levels and objective statements all come from this
+    /// one count, so every level button has a level and an objective behind it.
+    /// </summary>
+    const int LevelCount = 10;
+
+    /// <summary>
+    /// One character under the preview and one slot on the character screen per character.
+    /// </summary>
+    const int CharacterCount = 3;
+
+    /// <summary>
+    /// Each character slot carries this many locks, Lock1 first.
+    /// </summary>
+    const int LocksPerSlot = 3;
+
     /// <summary>
     /// Both builders must be registered before Engine.Load is called with their names; Program.Main
     /// and the test constructor call this first.
@@ -71,53 +87,82 @@
         menu.controlGuide = Make("ControlGuide", active: false);
         // The preview is wired into both MenuSceneHandler and CharacterSelectionHandler, so either
         // one can show or hide the same object.
-        var preview = menu.characterPreview = Make("CharacterPreview");
-
+        menu.characterPreview = Make("CharacterPreview");
+        var characters = CharacterScreen(menu, click);
+
+        // The chained assignment hands the same level screen to the menu handler and to the
+        // character handler.
+        menu.levelScreen = characters.levelScreen = LevelScreen();
+        // The same Loading object is shared by the menu and the character screen.
+        menu.loading = characters.loadingScreen = Make("Loading", active: false);
+        menu.loading.AddComponent<LoadingHandler>();
+    }
+
+    /// <summary>
+    /// The character screen is stored on the menu handler as characterScreen and shares its main
+    /// menu, its preview and the click clip.
+    /// </summary>
+    static CharacterSelectionHandler CharacterScreen(MenuSceneHandler menu, AudioClip click)
+    {
+        var preview = menu.characterPreview;
         var screen = menu.characterScreen = Make("CharacterScreen", active: false);
         screen.AddComponent<AudioSource>();
         var characters = screen.AddComponent<CharacterSelectionHandler>();
         characters.buttonSound = click;
         characters.mainMenu = menu.mainMenu;
         characters.characterPreview = preview;
-        // Three characters under the preview, and only Character1 starts active.
-        characters.characters = Enumerable.Range(1, 3).Select(i => Make("Character" + i, preview, i == 1)).ToArray();
-        // Each slot gets Lock1 to Lock3 as children in that order, so the tests' Locked helper
-        // reads child 0, Lock1.
-        characters.characterProperties = Enumerable.Range(1, 3).Select(i =>
-        {
-            var slot = Make("Slot" + i, screen);
-            for (int j = 1; j <= 3; j++) Make("Lock" + j, slot);
-            return slot;
-        }).ToArray();
+        // One character per slot under the preview, and only Character1 starts active.
+        characters.characters = Enumerable.Range(1, CharacterCount).Select(i => Make("Character" + i, preview, i == 1)).ToArray();
+        characters.characterProperties = Enumerable.Range(1, CharacterCount).Select(i => CharacterSlot(i, screen)).ToArray();
         characters.coins = Make("Coins", screen);
         characters.coins.AddComponent<Text>();
         characters.nextButton = Make("NextButton", screen);
         // LowCash starts hidden. LowCashHandler wakes only when a script turns it on.
         characters.lowCoins = Make("LowCash", screen, false);
         characters.lowCoins.AddComponent<LowCashHandler>();
-
-        // The chained assignment hands the same level screen to the menu handler and to the
-        // character handler.
-        var levels = menu.levelScreen = characters.levelScreen = Make("LevelScreen", active: false);
-        // Each of the ten level buttons has Number as child 0 and Lock as child 1, the index the
-        // tests read.
-        levels.AddComponent<LevelSelectionHandler>().levels = Enumerable.Range(1, 10).Select(i =>
+        return characters;
+    }
+
+    /// <summary>
+    /// Each slot gets Lock1 to Lock3 as children in that order, so the tests' Locked helper reads
+    /// child 0, Lock1.
+    /// </summary>
+    static GameObject CharacterSlot(int i, GameObject screen)
+    {
+        var slot = Make("Slot" + i, screen);
+        for (int j = 1; j <= LocksPerSlot; j++) Make("Lock" + j, slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// One button per level, LevelCount in all. Each has Number as child 0 and Lock as child 1, the
+    /// index the tests read.
+    /// </summary>
+    static GameObject LevelScreen()
+    {
+        var levels = Make("LevelScreen", active: false);
+        levels.AddComponent<LevelSelectionHandler>().levels = Enumerable.Range(1, LevelCount).Select(i =>
         {
             var button = Make("Level" + i, levels);
             Make("Number", button);
             Make("Lock", button);
             return button;
         }).ToArray();
-        // The same Loading object is shared by the menu and the character screen.
-        menu.loading = characters.loadingScreen = Make("Loading", active: false);
-        menu.loading.AddComponent<LoadingHandler>();
+        return levels;
     }
 
     /// <summary>
     /// Only these level numbers get the car clause in their objective text; for example i = 7 gives
-    /// "Level 7: wreck the cars, then drop the goat's food".
+    /// "Level 7: wreck the cars, then drop the goat's food". Each must lie between 1 and LevelCount.
     /// </summary>
     static readonly int[] carLevels = { 4, 7, 8, 10 };
+
+    /// <summary>
+    /// The objective text for level i. Level 5 is not in carLevels and gives "Level 5: drop the
+    /// goat's food".
+    /// </summary>
+    static string Objective(int i) => $"Level {i}: "
+        + (carLevels.Contains(i) ? "wreck the cars, then " : "") + "drop the goat's food";
 
     static void Game()
     {
@@ -137,26 +182,45 @@
         // holds it as myplayer.
         var player = Thing("Player", "Player");
         player.AddComponent<DogAttackHandler>();
+        LevelMaster(menu, player);
+        Props();
+    }
+
+    /// <summary>
+    /// The LevelMaster root is tagged Levels and writes its objective into the menu's objective
+    /// screen. It holds LevelCount inactive levels, each placing the player at its own spawn.
+    /// </summary>
+    static void LevelMaster(GameMenuHandler menu, GameObject player)
+    {
         var master = Make("LevelMaster", tag: "Levels").AddComponent<LevelMasterHandler>();
         master.objectiveScreen = menu.objectiveScreen;
         master.objectiveStatement = Make("Objective", menu.objectiveScreen).AddComponent<Text>();
-        // Level 5 is not in carLevels and gives "Level 5: drop the goat's food".
-        master.objectiveStatements = Enumerable.Range(1, 10).Select(i => $"Level {i}: "
-            + (carLevels.Contains(i) ? "wreck the cars, then " : "") + "drop the goat's food").ToArray();
+        master.objectiveStatements = Enumerable.Range(1, LevelCount).Select(i => Objective(i)).ToArray();
         master.levelWin = Make("LevelWin", active: false);
         master.customs = Make("Customs", master.levelWin).AddComponent<Text>();
-        master.levels = Enumerable.Range(1, 10).Select(i =>
-        {
-            // Ten inactive levels under LevelMaster, each with a Spawn child at x = 10 × i. For
-            // example, level 7 spawns at (70, 0, 0).
-            var level = Make("Level" + i, master.gameObject, false);
-            var start = level.AddComponent<LevelStartHandler>();
-            start.myplayer = player;
-            start.playerposition = Make("Spawn", level).transform;
-            start.playerposition.position = new Vector3(10 * i, 0, 0);
-            return level;
-        }).ToArray();
-
+        master.levels = Enumerable.Range(1, LevelCount).Select(i => Level(i, master, player)).ToArray();
+    }
+
+    /// <summary>
+    /// Level i is an inactive child of LevelMaster with a Spawn child at x = 10 × i. For example,
+    /// level 7 spawns at (70, 0, 0).
+    /// </summary>
+    static GameObject Level(int i, LevelMasterHandler master, GameObject player)
+    {
+        var level = Make("Level" + i, master.gameObject, false);
+        var start = level.AddComponent<LevelStartHandler>();
+        start.myplayer = player;
+        start.playerposition = Make("Spawn", level).transform;
+        start.playerposition.position = new Vector3(10 * i, 0, 0);
+        return level;
+    }
+
+    /// <summary>
+    /// The things in the street: a pedestrian, two cars, a tree, the goat and the fail zone, built
+    /// after the levels.
+    /// </summary>
+    static void Props()
+    {
         // The Blood child starts hidden under the pedestrian tagged Pedestrians.
         var pedestrian = Thing("Pedestrian", "Pedestrians");
         pedestrian.AddComponent<PadestrianHandler>();
